The item build-up result popup stays on screen until the player taps its confirm button. For quick repeated build-ups this is an extra tap every time, and there is no way to let the result close by itself. Designers want an optional setting, off by default, that closes the popup after a chosen number of seconds. While that countdown runs, the confirm button should show the seconds left next to its usual text. Closing this way must behave exactly like pressing confirm. A manual tap or an outside close must still work and must stop the countdown.

Today the popup has only one way to close itself: `ConfirmButton`, wired in `Awake` through `UIEventListener`. It calls `DismissUI` when `bShow_` is true. `DismissUI` clears `bShow_`, plays both tweens backwards and then calls `itemBuildUpUIManager_.DismissUI()`, which closes the whole build-up screen. `SetEnableUI` sets `bShow_`, plays the tweens forward, fills the labels and sets `confirmButtonText_.text` to the localized `TEXT_CONFIRM`. Nothing in the component measures time, so the result waits for a tap for as long as it is shown.

The wanted option is a delay configured in the inspector. When it is positive, the popup dismisses itself once that time has passed. I add a public float `autoDismissSeconds_` with a default of 0.0f. Any value of zero or less keeps today's behaviour exactly, so scenes that already use the component see no difference. The field is public because the other panel fields here are public and are set up in the inspector. Host code also refers to this class by its field names, so I rename or remove nothing.

For the timing I choose a per-frame countdown in `Update` over `Invoke`/`CancelInvoke`. The countdown needs to refresh the button label anyway, and a remaining-time float lets `DismissUI` cancel it with one assignment. `Update` returns at once unless `bShow_` is true and `autoDismissRemain_` is positive, so the idle cost is a single comparison. When the remaining time reaches zero it calls `DismissUI()`. That is the same method the confirm button uses, so the tweens and the manager call happen in the same order as for a tap.

The label shows the whole seconds left, rounded up with `Mathf.CeilToInt`, in the form "Confirm (3)". Rebuilding the string every frame would make garbage through `HeroGlobal.Instance.stringBuilder_`. So I keep the last number shown in `shownCountdown_` and rebuild only when it changes. The text is built the way the file already builds strings: `ClearString()` and then `AppendFormat`. The base text comes from `GetLocalText(TEXT_CONFIRM)` as before. I store it in `confirmLabel_` so the countdown does not look it up again each second.

Here are two examples with `autoDismissSeconds_` set to 3. At `SetEnableUI` the remaining time is 3, so the label reads the confirm text followed by " (3)". After 0.5 seconds, ceil(2.5) is still 3 and nothing is rebuilt. After 1.2 seconds, ceil(1.8) is 2 and the label changes to " (2)". Once 3 seconds have passed, `DismissUI` runs. With the default of 0, the label is just the plain confirm text as it is today. `Update` then exits on its first check, and the popup waits for a tap as it does now.

`DismissUI` has to stop the countdown, because it can be reached in three ways: the button, the timer, and the manager, which calls `resultPopupControl_.DismissUI()` directly when `bShow_` is set. I set `autoDismissRemain_` to zero there and restore the plain confirm text. That way a popup closed by hand cannot fire a second dismissal later, and the label is clean if the hide tween is still visible. The `bShow_` guard in `Update` would already block a second call after the flag is cleared. Still, zeroing the timer makes the intent explicit.

`SetEnableUI` resets both `autoDismissRemain_` and `shownCountdown_` each time it runs. If the popup is reopened for a second item, the countdown starts fresh and the label is rebuilt even when the first number happens to match the last one shown. Resetting `shownCountdown_` to -1 makes sure the first `UpdateCountdownText` call always writes the label.

I use `Time.deltaTime`, which is already part of `UnityEngine`. This means the countdown follows the game's time scale: if the game pauses the time scale while the popup is open, the timer pauses too. That seems right for a result that should not vanish behind a pause. It also avoids relying on API that may not exist in the Unity version this project targets.

The file header says that confirming hides the popup and closes the build-up screen. That is still true, but it no longer describes every way the popup can close. I extend the header to mention the optional timed close and the countdown on the button. The field also gets its own comment stating that zero or less disables the timer.

A test should check several things. With the default of 0, the popup stays open for any amount of time, and the label equals the localized confirm text. With a positive delay, the label counts down by whole seconds, and `itemBuildUpUIManager_.DismissUI` is called exactly once when the time runs out. A tap before the delay ends closes the popup once, and no second dismissal follows. Reopening the popup restarts the countdown from the full delay.

@@ -2,6 +2,8 @@
  * Shows the result popup of an item build-up. It displays the item's level, name, description and
  * icon, with a green success line or a red failure line. Confirming hides the popup and then
  * closes the whole build-up screen through ItemBuildUpUIManager.DismissUI.
+ * When autoDismissSeconds_ is positive, the popup also closes itself after that many seconds,
+ * in the same way as confirming, and the confirm button shows the seconds left.
  */
 using UnityEngine;
 
@@ -25,12 +27,50 @@
 	
 	 public bool                 bShow_;
 
+	// Seconds before the result closes by itself. 0 or less keeps the popup open until confirmed.
+	public float				autoDismissSeconds_ = 0.0f;
+
+	private float				autoDismissRemain_ = 0.0f;
+	private int					shownCountdown_ = -1;
+	private string				confirmLabel_ = string.Empty;
+
 
 	// Use this for initialization
 	void Awake () {
 		bShow_ = false;
 		UIEventListener.Get(confirmButton_).onClick = null;
 		UIEventListener.Get(confirmButton_).onClick += ConfirmButton;
+	}
+
+	void Update () {
+		if(!bShow_ || autoDismissRemain_ <= 0.0f)
+		{
+			return;
+		}
+
+		autoDismissRemain_ -= Time.deltaTime;
+		if(autoDismissRemain_ <= 0.0f)
+		{
+			autoDismissRemain_ = 0.0f;
+			DismissUI();
+			return;
+		}
+
+		UpdateCountdownText();
+	}
+
+	//自動で閉じるまでの残り秒数を確認ボタンに表示する
+	void UpdateCountdownText()
+	{
+		int seconds = Mathf.CeilToInt(autoDismissRemain_);
+		if(seconds == shownCountdown_)
+		{
+			return;
+		}
+		shownCountdown_ = seconds;
+
+		HeroGlobal.Instance.ClearString();
+		confirmButtonText_.text = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0} ({1})",confirmLabel_,seconds).ToString();
 	}
 	
 	public void SetEnableUI(int itemId,bool success)
@@ -72,7 +112,15 @@
 			resultText_.color = Color.red;
 		}
 		
-		confirmButtonText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM);
+		confirmLabel_ = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM);
+		confirmButtonText_.text = confirmLabel_;
+		
+		autoDismissRemain_ = autoDismissSeconds_;
+		shownCountdown_ = -1;
+		if(autoDismissRemain_ > 0.0f)
+		{
+			UpdateCountdownText();
+		}
 	}
 	
 	//確認ボタンが押された時の処理
@@ -90,6 +138,10 @@
 	{
 		bShow_ = false;
 		
+		// Stop any running countdown so a popup closed another way cannot close again later.
+		autoDismissRemain_ = 0.0f;
+		confirmButtonText_.text = confirmLabel_;
+		
 		//画面を隠すtween
 		popupTween_.Play(false);
 		ppoupBgTween_.Play(false);
